The bellalio temporary folder only ever grows. Callers are expected to delete the files they create there, but when a delete fails it is only logged, and any file or folder a caller forgets stays behind. Nothing ever clears it. That includes the decrypted RTF bodies that pass through the folder. We need a way to sweep out entries that have sat in that folder longer than a caller-chosen age. The sweep should leave recent entries alone, report how many it actually removed, and not stop at the first entry that cannot be deleted.

Today the helpers hand out names inside the bellalio folder under the user's temp path, and the remarks on getTempFile make the caller responsible for deleting each file afterwards. deleteFile wraps File.Delete in a catch that logs through BellalioMailAPI and swallows the exception. So a locked or read-only file simply stays where it is, and nothing comes back for it later. From what I know of the program, one caller also appends a backslash to a temp name, so whole folders probably end up in this area as well. Nothing removes those at all.

The missing piece is a sweep of the temp area. I will add purgeTempFiles(TimeSpan maxAge). It gets the folder through getBellalioTempPath, which also creates the folder if it is missing, so the sweep never runs against a path that is not there. It looks at the files and the immediate subfolders and removes any entry whose last write time is older than the cutoff. It returns the number of entries that are really gone afterwards.

The age limit is a parameter rather than a fixed constant. The right window depends on the caller: an add-in startup can afford to be aggressive, while something running mid-session must not touch files that another operation is still using. I compare in UTC, using File.GetLastWriteTimeUtc, Directory.GetLastWriteTimeUtc and DateTime.UtcNow, so a daylight-saving change cannot shift the cutoff by an hour. A negative age would put the cutoff in the future and delete everything, including files being written right now. I treat that as a caller mistake and throw ArgumentOutOfRangeException. A zero age is still allowed, for callers that really do want everything older than now cleared.

For files I reuse deleteFile, so failures are logged exactly as they are today and the loop moves on to the next entry. Folders need a recursive delete, so I add deleteFolder with the same shape: Directory.Delete(path, true) inside a try, with logerror naming the method followed by logException. That keeps error handling in the file uniform. It also gives the callers that create temp folders a matching way to remove them. Because both helpers swallow failures, I count success by checking File.Exists or Directory.Exists afterwards rather than assuming the delete worked. That way the returned number is honest.

I considered enumerating recursively and deleting individual files inside subfolders. But a subfolder here is one caller's scratch unit, and the age of the folder entry is the sensible signal. So the sweep works one level deep and removes stale folders whole. A read-only file inside a stale folder will make the recursive delete fail. That gets logged, the folder stays, and it is not counted. I accept that rather than clearing attributes behind the caller's back.

For a concrete case, suppose the folder holds abcd1234.rtf last written three days ago and efgh5678.tmp last written ten minutes ago. Today both stay there indefinitely. With purgeTempFiles(TimeSpan.FromDays(1)), the first file is older than the cutoff and is deleted. The second is newer and is skipped, so the call returns 1. If the three-day-old file were read-only, File.Delete would throw inside deleteFile, the error would be logged, the file would remain, and the call would return 0.

Nothing existing changes behaviour. getTempFile, getTempRTFFile, deleteFile and the rest keep their signatures and results. The header comment and the getTempFile remarks are the only text that has to change. The header now lists clearing stale entries among the helpers. The remarks point callers at the sweep for anything they fail to delete, while keeping their duty to delete what they create. The statement that the methods share no state stays true, since the sweep works only from its argument and the file system.

A test should create a file and a folder in the temp area and backdate their last write times with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc. It should also create one fresh file, call the sweep with a one-day age, and check that it returns 2, that the stale entries are gone, and that the fresh file survives. A second case should pass a negative TimeSpan and expect ArgumentOutOfRangeException. A third should make a stale file read-only and check that it is neither removed nor counted.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: temporary file names under a "bellalio" folder in the user's temp path,
- * copying, deleting with logging through BellalioMailAPI, and text stored as Windows-1252 bytes.
+ * clearing stale entries out of that folder, copying, deleting with logging through BellalioMailAPI,
+ * and text stored as Windows-1252 bytes.
  * It also starts two helper executables that sit beside the running assembly. The methods share no
  * state; each works only from its arguments and the file system.
  */
@@ -18,7 +19,8 @@
         /// Get the name of a file in the DalreRen temporary area.
         /// </summary>
         /// <remarks>
-        /// The calling code is charged with deleting the file after it is used.
+        /// The calling code is charged with deleting the file after it is used. Anything left
+        /// behind can later be cleared with purgeTempFiles.
         /// </remarks>
         /// <returns>
         /// A string with the temp file name.
@@ -60,6 +62,20 @@
             }
         }
 
+        public static void deleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception anException)
+            {
+                // Same policy as deleteFile: failures are logged instead of thrown.
+                BellalioMailAPI.logerror("BellalioIO.deleteFolder() there was an exception.");
+                BellalioMailAPI.logException(anException);
+            }
+        }
+
         public static string getBellalioTempPath()
         {
             string path = Path.GetTempPath();
@@ -72,6 +88,46 @@
                 Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Remove files and folders in the DalreRen temporary area last written before maxAge ago.
+        /// </summary>
+        /// <remarks>
+        /// An entry that cannot be removed is logged and skipped; the rest are still tried.
+        /// </remarks>
+        /// <returns>
+        /// The number of entries actually removed.
+        /// </returns>
+        public static int purgeTempFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            string path = BellalioIO.getBellalioTempPath();
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    BellalioIO.deleteFile(file);
+                    if (!File.Exists(file))
+                        removed++;
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(path))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    BellalioIO.deleteFolder(folder);
+                    if (!Directory.Exists(folder))
+                        removed++;
+                }
+            }
+            return removed;
         }
 
         public static void copyFile(string from, string to)
